Requests sent to the field app carry their address only as one combined line, so the app cannot sort, group or filter requests by town or postcode without parsing that text. The app should also get street, postcode and town as separate values. The one-line address it uses today must stay as it is.

Today the WebAnforderung constructor fills Anschrift from a.Anschrift.ToString(), and its comment states that the app gets no separate address fields. The constructor already reads a.Anschrift for KundenID and the customer name, so the loaded address entity is at hand. Its Strasse, PLZ and Ort are simply never copied. WebAnschrift sends these three fields one by one, so the entity clearly has them. A request is the thing a driver works through by location, which makes the split values most useful here.

I considered replacing the string Anschrift member with a nested WebAnschrift. That would change the type of an existing data member, which breaks every client that reads Anschrift as text. It would also send Kundenname a second time. Instead I keep Anschrift exactly as it is and add three string data members named Strasse, PLZ and Ort, as WebAnschrift names them. They are filled from a.Anschrift inside the constructor, while the context is still open, just like the other address reads. The members are not marked IsRequired, so an older app build that does not know them should probably just skip them.

WebAnforderung also comes back from the app through SyncAnforderungen, and the parameterless constructor leaves the new members null. The test code builds requests with object initializers such as ID, IsSynchronisable, Referenz and TourID. Those still compile and produce the same objects, with the three new values null. The sync path probably does not read address data from the incoming contract, but that still has to be checked. A null address would already throw on a.Anschrift.KundenID a few lines earlier, so the new reads add no new failure case. The comment about the one-line form becomes false and has to be rewritten. A read test should check that the three values match the address row and that Anschrift is unchanged.

For a request whose address has Strasse "Hauptstr. 1", PLZ "12345" and Ort "Musterstadt", the app today receives only the combined Anschrift string. With the new members it receives the same Anschrift string and also Strasse "Hauptstr. 1", PLZ "12345" and Ort "Musterstadt". For a request built by the app and sent back, all three stay null.

@@ -175,9 +175,12 @@
             // column; Anschrift and its Kunde each load lazily.
             KundenID = a.Anschrift.KundenID;
             Kundenname = a.Anschrift.Kunde.Name;
-            // Street, PLZ and town in one line, as Anschrift.ToString builds them; the app gets no
-            // separate address fields here.
+            // Street, PLZ and town in one line, as Anschrift.ToString builds them, and also each on
+            // its own, so that the app can sort or group requests by town without parsing the line.
             Anschrift = a.Anschrift.ToString();
+            Strasse = a.Anschrift.Strasse;
+            PLZ = a.Anschrift.PLZ;
+            Ort = a.Anschrift.Ort;
             TourID = a.TourID;
             Datum = a.Datum;
             Referenz = a.Referenz;
@@ -194,6 +197,13 @@
         [DataMember] public int KundenID { get; set; }
         [DataMember] public string Kundenname { get; set; }
         [DataMember] public string Anschrift { get; set; }
+        /// <summary>
+        /// The parts of the address, as WebAnschrift sends them; filled on the service side, and
+        /// null on a request that the app builds itself unless it sets them.
+        /// </summary>
+        [DataMember] public string Strasse { get; set; }
+        [DataMember] public string PLZ { get; set; }
+        [DataMember] public string Ort { get; set; }
         [DataMember] public int? TourID { get; set; }
         [DataMember] public DateTime? Datum { get; set; }
         [DataMember] public string Referenz { get; set; }
